Reviewing signatures is awkward with what this class offers. Changing the review flag means passing a complete signature to an update that overwrites every data column, and it takes one call per signature. Nothing reads signatures by review state either, unless the caller writes the condition by hand.

Callers should be able to set the flag alone, for one signature or for a comma-separated list of ids. They should also be able to list signatures, or look one up by content, in a given review state. A row with no flag stored should count as true, as it does when loaded. Existing calls must behave as before.

The class treats the review flag as just another column, although it is the one that probably changes most often after a signature is created. The only way to move it now is Update, which takes a whole SmsSignatureInfo and, as its own comment says, overwrites all three data columns and writes null fields as they are. A caller who only wants to approve a signature has to supply the content and the extension number as well.

That has two consequences. If the caller builds a model with just the id and the flag, the content is overwritten with whatever the blank model holds. If the caller loads the row first and then updates it, a content change made by someone else between the two calls is silently put back. Neither is a fault in Update, which does what it promises; a narrower write is simply missing.

Reading has a matching gap. GetList takes a condition as text and appends it after the where keyword, so listing the signatures in one review state means each caller spells out the Review comparison. The lookup by content hands the first result row to DataRowToModel, so when two rows share the same content but differ in their flag, the caller gets whichever comes first and cannot ask for the other.

I want the write to be a statement that sets Review and nothing else. SetReview takes an id and a bool, binds both as parameters with the same types Update uses for those columns, and reports success as an affected-row count above zero, which is the convention the header comment sets for write methods. I considered making Update skip null fields instead, but that changes what existing callers get when they deliberately write a null, so I leave its statement alone and only point to the narrower method in its comment.

Review work tends to come in batches, so a list form belongs next to it. DeleteList already accepts a comma-separated string of ids, and SetReviewList should accept exactly the same shape. Copying the parsing loop would give two places that could drift apart on what counts as a usable id, so I move the loop into a private helper, ParseIds, and have both methods call it. The loop itself does not change: same null handling, same split, same trim, same int.TryParse.

With the argument "3, x,7", DeleteList at present collects "3" and "7" and ends up with the clause in (3,7). After the move it gets the same two strings from ParseIds and builds the same clause. SetReviewList with "3, x,7" and true sends update SmsSignature set Review=@Review where SignatureId in (3,7), with @Review bound to true. One statement covers both rows, so a batch does not need one round trip per signature.

An argument such as "x" or a null leaves no ids. DeleteList returns false in that case without sending anything, and SetReviewList does the same, because an empty in () is not valid SQL. The comment in DeleteList that says the integers are re-rendered above stops being true once the loop has moved, so it has to name ParseIds instead.

The subtle part of filtering is a missing flag. DataRowToModel reads Review through GetBoolean with true as the last argument, which is probably the value used when the column is null. A loaded row without a flag therefore shows up as true. A plain Review=@Review would match such a row for neither true nor false, since a comparison with null is never true in SQL, and the row would vanish from both lists while still looking true when loaded by id.

So the condition depends on the requested state. For true it becomes (Review=@Review or Review is null), and for false it stays Review=@Review. Take three rows with Review 1, 0 and null: asking for true returns the first and the third, asking for false returns the second, and every row falls on exactly one side. The parentheses matter, because the lookup by content joins this condition to Content=@Content with and; without them, any row with a null flag would match whatever its content.

I keep that condition in one private helper, ReviewCondition, used by both filtered reads, so the null rule is written once and sits right beside the mapping it has to agree with. An ifnull around the column would be shorter, but if the column is a bit type, mixing it with an integer literal may change the result type and make the comparison unreliable. Comparing the column directly avoids the question.

For the public surface I add overloads rather than optional parameters. An optional argument on the lookup by content would change its compiled signature, and assemblies already built against it would stop finding it. GetList(bool) and GetModel(string, bool) sit beside the present methods without making any call ambiguous: a bare null still binds to the string version of GetList, because bool cannot take null. Both return the same columns as the unfiltered reads, and the lookup still gives null when no row matches.

One thing I need to confirm is what the affected-row count means when the flag already has the requested value. The MySQL connector by default counts matched rows, in which case approving an approved signature returns true; a connection string that asks for changed rows only would turn that into false. Update depends on the same setting, so the new methods stay consistent with it either way, and I do not want to add a second query just to tell the two apart.

Tests should run against a small table. Setting the flag on one id has to leave its content and extension number as they were, and an unknown id has to give false. The list form with "3, x,7" should touch only rows 3 and 7, and with "x" or null it should return false and change nothing. Running DeleteList over the same strings would pin down that moving the parsing changes nothing there.

For the reads, a row with a null flag is the case most worth pinning: it should appear in the list for true, be absent from the list for false, and be found by content only when true is asked for. Two rows with equal content and opposite flags should each come back for their own state. A null-flag row with different content must not turn up in a lookup by content, which guards the parentheses.

@@ -5,7 +5,9 @@
  * shared connection string, so no state carries over between calls. Lookups by id and by content
  * both hand the first result row to DataRowToModel to build a SmsSignatureInfo. The write methods
  * report success as an affected-row count above zero, except ClearAllRecords, which reports only
- * whether the statement ran without throwing.
+ * whether the statement ran without throwing. SetReview and SetReviewList write the Review flag
+ * alone. The overloads that take a review argument read only rows in that state, and a null Review
+ * counts as true there, as it does in DataRowToModel.
  */
 using System;
 using System.Text;
@@ -86,7 +88,8 @@
         public bool Update(SmsSignatureInfo model)
         {
             // Overwrites all three data columns for the row matching model.SignatureId; fields
-            // left null on the model are written as they are.
+            // left null on the model are written as they are. SetReview changes the Review flag
+            // without touching the other columns.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update SmsSignature set ");
             strSql.Append("Content=@Content,");
@@ -116,6 +119,25 @@
         }
 
         /// <summary>
+        /// 只更新一条数据的审核状态
+        /// </summary>
+        public bool SetReview(int SignatureId, bool review)
+        {
+            // Writes Review only, so Content and ExtendNo keep whatever the row holds now.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update SmsSignature set Review=@Review");
+            strSql.Append(" where SignatureId=@SignatureId");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Review", MySqlDbType.Bit),
+					new MySqlParameter("@SignatureId", MySqlDbType.Int32)};
+            parameters[0].Value = review;
+            parameters[1].Value = SignatureId;
+
+            int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+            return rows > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int SignatureId)
@@ -144,6 +166,55 @@
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string SignatureIdlist)
+        {
+            List<string> ids = ParseIds(SignatureIdlist);
+            // With no usable ids the method returns false and sends no query at all.
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from SmsSignature ");
+            strSql.Append(" where SignatureId in (" + string.Join(",", ids) + ")  ");
+            // No parameters are bound; the IN list holds only the integers re-rendered by ParseIds.
+            int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量更新审核状态
+        /// </summary>
+        public bool SetReviewList(string SignatureIdlist, bool review)
+        {
+            // Takes the same id list as DeleteList and sets one Review value on every listed row
+            // in a single statement. With no usable ids it returns false and sends no query.
+            List<string> ids = ParseIds(SignatureIdlist);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update SmsSignature set Review=@Review");
+            strSql.Append(" where SignatureId in (" + string.Join(",", ids) + ")");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Review", MySqlDbType.Bit)			};
+            parameters[0].Value = review;
+
+            int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的SignatureId列表
+        /// </summary>
+        private static List<string> ParseIds(string SignatureIdlist)
         {
             // Rebuilds the id list from parsed integers, dropping anything that doesn't parse. For
             // example, "3, x,7" gives ["3","7"] and the clause "in (3,7)". A null argument becomes
@@ -157,24 +228,7 @@
                     ids.Add(id.ToString());
                 }
             }
-            // With no usable ids the method returns false and sends no query at all.
-            if (ids.Count == 0)
-            {
-                return false;
-            }
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from SmsSignature ");
-            strSql.Append(" where SignatureId in (" + string.Join(",", ids) + ")  ");
-            // No parameters are bound; the IN list holds only the integers re-rendered above.
-            int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ids;
         }
 
         /// <summary>
@@ -269,6 +323,37 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体,根据签名内容和审核状态
+        /// </summary>
+        public SmsSignatureInfo GetModel(string content, bool review)
+        {
+            // Tells apart rows that share the content but differ in Review; null when no row with
+            // this content is in the requested state.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select SignatureId,Content,Review,ExtendNo from SmsSignature ");
+            strSql.Append(" where Content=@Content and " + ReviewCondition(review));
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Content", MySqlDbType.String,50),
+					new MySqlParameter("@Review", MySqlDbType.Bit)};
+            parameters[0].Value = content;
+            parameters[1].Value = review;
+
+            DataSet ds = MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return rows.Count > 0 ? DataRowToModel(rows[0]) : null;
+        }
+
+        /// <summary>
+        /// 审核状态的查询条件,需要绑定@Review参数
+        /// </summary>
+        private static string ReviewCondition(bool review)
+        {
+            // DataRowToModel reads a null Review as true, so the filter for true has to include
+            // those rows. The parentheses keep the "or" intact when joined to other conditions.
+            return review ? "(Review=@Review or Review is null)" : "Review=@Review";
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -284,5 +369,22 @@
             }
             return MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得指定审核状态的数据列表
+        /// </summary>
+        public DataSet GetList(bool review)
+        {
+            // Same columns as GetList(string), limited to the rows in the given review state.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select SignatureId,Content,Review,ExtendNo ");
+            strSql.Append(" FROM SmsSignature ");
+            strSql.Append(" where " + ReviewCondition(review));
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Review", MySqlDbType.Bit)			};
+            parameters[0].Value = review;
+
+            return MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+        }
     }
 }
